A shop table's order is effectively fixed once its child list has been built. Changing sortType or switching sorted at runtime has no effect while that list is cached, so a shop screen cannot offer the player a different ordering. There is also no way to show any rule in reverse, such as dearest first. A change to the ordering settings should show the next time the table's children are read, and every rule should be reversible, off by default. Items a rule ranks equal should fall in name order either way, so switching back and forth is predictable.

The children getter does its work only when mChildren.Count is 0. In that case it clears the list, gathers the child transforms, and, if sorted is on, runs a switch over sortType that hands one comparer to mChildren.Sort. On every other read it returns whatever the list already holds. The comment above the condition says so plainly: the cached list and its old order come back.

That is the cause of the first problem. sortType is a public field, so any script can assign it, but nothing connects the assignment to the cached list. The table keeps the order it was built with until something empties mChildren. The same holds for sorted: turning it on after an unsorted build changes nothing, and turning it off leaves the sorted order in place. The settings look live and are not.

The second gap is direction. The switch picks one comparer per rule and passes it straight to Sort, so each rule has exactly one order. Adding reversed twins to SortTypes would double the enum, and those values would also reach ProductBuyDescriptor.Compare, which switches on SortByPrice, SortByFruit and SortByOrderPrice and would know nothing about them. Direction is independent of the rule, so I make it a separate public bool, descending, which starts as false.

For the stale cache I considered turning sortType into a property whose setter clears the list. That is riskier than it looks: sortType is a public field that Unity serialises, so scenes and prefabs probably hold values for it under that name. It would also miss sorted, which this class does not declare. Instead I record the sorted, descending and sortType values in force when the list was built, and compare them on each read. The field stays as it is, and Inspector changes are caught as well as scripted ones.

When the settings differ, I rebuild the list rather than re-sort what is cached. A cached list may contain transforms that have since been destroyed, and asking those for a component during a sort would throw. Rebuilding also gives the right answer when sorted is switched off, because the gathered order is the hierarchy order, which a list sorted in place no longer knows. The block already begins with mChildren.Clear(), so widening its condition is enough, and the same List object is still returned.

The comparison of settings should not be overeager. With sorted off, neither the rule nor the direction affects the result, so a change to sortType alone must not trigger a rebuild. The check therefore returns true at once when sorted differs from its recorded value, and otherwise looks at sortType and descending only while sorted is on. The three recorded values are written at the end of every build, sorted or not, so the following read finds them equal and uses the cache.

Ties need attention too. List.Sort is not stable, so when a rule returns 0 for two children, their relative order is whatever the algorithm leaves. That hardly shows while a table is sorted once, but it becomes noticeable when a player flips between orders and equally ranked items trade places. I settle a zero result with SortByName, which the switch already uses both as its own case and as its fallback. It is applied outside the reversal, so tied items run in the same name order in both directions.

For the reversal I swap the two arguments instead of negating the result. Negation goes wrong for int.MinValue, which a comparer is allowed to return, and swapping costs nothing extra. It does rely on ProductBuyDescriptor.Compare being symmetric, meaning that it gives opposite signs, or 0 both times, when its arguments trade places. Any comparer used with Sort has to satisfy that already, but it is worth checking there before relying on the reversed order.

Take a table whose children stand in the hierarchy as Cherry, Apple, Banana, first read with sorted off. The list is Cherry, Apple, Banana. Now sorted is switched on with sortType at SortByName. Under the present code Count is 3, the block is skipped, and the read still gives Cherry, Apple, Banana. Under the new code the recorded sorted value is false and the current one is true, so the list is rebuilt as Apple, Banana, Cherry. Setting descending to true then gives Cherry, Banana, Apple on the next read.

For a tie, suppose Plum and Fig compare as 0 under SortByPrice. Today nothing decides which comes first. With the new comparison Fig precedes Plum, and with descending on it still does, while items of different rank change sides around them. A table that never touches the new option keeps its present order for every pair the rule separates. Only tied pairs, whose order was never defined, can land differently.

Some limits remain. Reading children refreshes the list, but it does not ask the table to lay itself out, so a caller that changes a setting still has to trigger a reposition as it does for other changes. A changed hideInactive does not cause a rebuild by itself either, since it concerns membership rather than order, although a rebuild triggered by an ordering change does apply its current value. The cursor property has no link to the order, so I leave it alone.

Tests should pin down that changing sortType between two reads reorders the list, that sorted works in both directions including the return to hierarchy order, and that an unchanged table does not rebuild. The last can be observed by adding a child between reads and seeing it absent. They should also cover a sortType change with sorted off, tied items in both directions, and a value outside the enum still sorting by name. The header and the getter's comments describe the old caching behaviour, so they need rewording alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Lays out a UITable whose children can be ordered by name or by one of three shop-item rules
  * chosen by sortType. The children getter gathers child transforms into the cached mChildren list,
- * leaves out inactive ones when hideInactive is set, and sorts only when sorted is on. The three
+ * leaves out inactive ones when hideInactive is set, and sorts only when sorted is on. The list is
+ * built again when sorted, sortType or descending has changed since the last build. The three
  * static comparers take each child's ShopItem and pass both to ProductBuyDescriptor.Compare along
  * with the matching sort type.
  */
@@ -26,6 +27,17 @@
 	
 	public SortTypes sortType;
 	
+	/// <summary>
+	/// Reverses the rule chosen by sortType. Children the rule ranks equal stay in name order.
+	/// </summary>
+	
+	public bool descending = false;
+	
+	// Ordering settings that the cached list was built with.
+	private bool _builtSorted;
+	private bool _builtDescending;
+	private SortTypes _builtSortType;
+	
 	private int _cursor;
 	
 	public int cursor
@@ -39,16 +51,28 @@
 	}
 	
 	/// <summary>
-	/// Return a sorted list of transforms.
+	/// Whether the ordering settings differ from those the cached list was built with.
+	/// </summary>
+	
+	private bool OrderChanged()
+	{
+		if (sorted != _builtSorted)
+			return true;
+		// The rule and direction do not matter while sorting is off.
+		return sorted && (sortType != _builtSortType || descending != _builtDescending);
+	}
+	
+	/// <summary>
+	/// Return the list of child transforms, ordered by the current settings.
 	/// </summary>
 
 	public override List<Transform> children
 	{
 		get
 		{
-			// The list is rebuilt only while empty; otherwise the cached list and its old order
-			// are returned.
-			if (mChildren.Count == 0)
+			// The list is rebuilt while empty or after a change of the ordering settings; otherwise
+			// the cached list is returned.
+			if (mChildren.Count == 0 || OrderChanged())
 			{
 				Transform myTrans = transform;
 				mChildren.Clear();
@@ -64,28 +88,39 @@
 				}
 				
 				if (sorted)
-					switch(sortType)
-					{
-					case SortTypes.SortByName:
-						mChildren.Sort(SortByName);
-						break;
-					case SortTypes.SortByPrice:
-						mChildren.Sort(SortByPrice);
-						break;
-					case SortTypes.SortByFruit:
-						// SortByFruit uses the price-groups comparer; any unlisted value falls
-						// back to sorting by name.
-						mChildren.Sort(SortByPriceGroups);
-						break;
-					case SortTypes.SortByOrderPrice:
-						mChildren.Sort(SortByOrderPrice);
-						break;
-					default:
-						mChildren.Sort(SortByName);
-						break;
-					}
+					mChildren.Sort(CompareChildren);
+				
+				_builtSorted = sorted;
+				_builtDescending = descending;
+				_builtSortType = sortType;
 			}
 			return mChildren;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current rule and direction, then settles ties by name.
+	/// </summary>
+	private int CompareChildren(Transform a, Transform b)
+	{
+		int result = descending ? CompareByRule(b, a) : CompareByRule(a, b);
+		return (result != 0) ? result : SortByName(a, b);
+	}
+	
+	private int CompareByRule(Transform a, Transform b)
+	{
+		switch(sortType)
+		{
+		case SortTypes.SortByPrice:
+			return SortByPrice(a, b);
+		case SortTypes.SortByFruit:
+			// SortByFruit uses the price-groups comparer.
+			return SortByPriceGroups(a, b);
+		case SortTypes.SortByOrderPrice:
+			return SortByOrderPrice(a, b);
+		default:
+			// SortByName and any unlisted value.
+			return SortByName(a, b);
 		}
 	}
 
